The status line in the main window's status area is always 15 pixels tall. If the area is given a larger font, the status text (connection state, classroom) gets clipped. The status line should always be tall enough to show one full line of text in the current font.

The status area stacks two labels. The status label is docked to the top with its height fixed at 15, and the error label fills whatever is left. Neither label has its own font, so both take the font of the control. The strip's height never follows that font. With the default font the strip fits. But if the main window gives the status area a font whose line height is more than 15 pixels, the status label keeps its 15 pixels and cuts off the bottom of the connection and classroom text. The error label below it simply fills whatever is left.

The label already knows how tall one line of its text is in its current font through PreferredHeight. So I size the strip from that instead of from a constant, and I redo the sizing whenever the control's font changes. I considered turning on AutoSize for the status label. I decided against it because AutoSize on a docked label also drives the width from the text, which fights the Top docking. It also makes the layout depend on whatever text is currently shown. PreferredHeight gives exactly one line's height and leaves the width to the docking.

Timing matters in two places. In the constructor, the height must be measured after the label has been added to the control, because before that the label has no parent font to inherit. So the sizing call moves below the two Controls.Add calls. On a font change, the sizing has to run after base.OnFontChanged, because the base call is what passes the new ambient font down to the children. Setting Height on a docked label triggers layout again, so the error label shrinks or grows to fill the rest on its own. The comment that speaks of a "15-pixel strip" becomes false and has to be reworded.

For example, with a small font whose line height is under 15 pixels, the strip stays 15 pixels today and afterwards shrinks to the label's preferred height. With a large font, say 14pt, the strip stays at 15 pixels today with clipped text, and afterwards grows to a full line. A test should set a large Font on a StatusAreaWindow and check that the status label's height equals its PreferredHeight. It should also check that StatusText and ErrorText still round-trip.

@@ -154,14 +154,15 @@
             // control could not take a transparent background.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             statusLabel.Dock = DockStyle.Top;
-            statusLabel.Height = 15;
             errorLabel.Dock = DockStyle.Fill;
             errorLabel.ForeColor = System.Drawing.Color.Firebrick;
             // The fill label is added first because WinForms docks children starting from the last
-            // one added. The status label therefore takes its 15-pixel strip at the top before the
+            // one added. The status label therefore takes its one-line strip at the top before the
             // error label fills what is left.
             Controls.Add(errorLabel);
             Controls.Add(statusLabel);
+            // Sized only once the label is parented, so it measures with the font it inherits.
+            UpdateStatusLabelHeight();
             // Between them the two labels cover the whole control, so clicks land on them; both
             // forward to the same handler.
             statusLabel.Click += label_Click;
@@ -188,6 +189,19 @@
             statusLabel.ForeColor = ForeColor;
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font down to the labels before the strip is measured.
+            base.OnFontChanged(e);
+            UpdateStatusLabelHeight();
+        }
+
+        private void UpdateStatusLabelHeight()
+        {
+            // One full line of text in the label's current font, so the status text is never clipped.
+            statusLabel.Height = statusLabel.PreferredHeight;
+        }
+
         private void label_Click(object sender, EventArgs e)
         {
             if (EventStatusArea != null)
